Rewrite the operator-to-kind mapping in `BinaryExpression.Create` as a lookup table. Today it is a long switch statement in which each of fourteen cases assigns a local and breaks. The real information, which operator token gives which expression kind, is buried in that boilerplate. This makes the mapping hard to scan and easy to get wrong when an operator is added. Behaviour must stay exactly the same:
- every operator must produce the same expression kind, including the dot producing a member expression;
- unsupported tokens must still raise the same `ArgumentException` with the same message and parameter name.

`Create` takes the operator token's `Kind` and runs it through a switch statement. Each case assigns `binaryExpressionKind` and then breaks. The default branch throws an `ArgumentException` built from `Errors.ThisMethodCanOnlyBeUsedToCreateBinaryExpressions` and the token kind, with `nameof(operatorToken)` as the parameter name. The switch is not making decisions. It is a fixed table of fourteen pairs written as control flow, about three lines per pair. The local is declared unassigned so that the compiler's definite-assignment check can confirm every path either assigns it or throws.

The cost is readability and upkeep. To see which operators are supported, a reader has to skim past `case`, assignment and `break` for every entry. Adding an operator means copying a three-line block and remembering the `break`. The one comment with real content, the note that a dot yields `MemberExpression` while the node stays a `BinaryExpression`, sits between two case blocks and is easy to miss.

I want the mapping to be data: a static, read-only dictionary from token kind to expression kind. `Create` then shrinks to a single `TryGetValue` check and throws when the key is missing. Each pair fits on one line, the dot comment sits right above its entry, and the full set of supported operators reads as one block.

I also weighed a switch expression, which the codebase might expect from a modern C# file. I can't be sure the project targets a language version that has switch expressions. The surrounding code reads like older C#: the evaluator checks `left is bool && !(bool) left` rather than using a pattern variable. A `Dictionary` with a collection initializer works on every C# version, so it is the safer choice. For the same reason I keep `SyntaxKind binaryExpressionKind;` as a separate declaration and pass it with `out`, instead of declaring it inline. The only new dependency is `System.Collections.Generic`, which needs its own `using` next to the existing `using System;`.

The table becomes a private static readonly field declared before the constructor. The field only appears in initializers and in the body of `Create`, so nothing public changes. The parser still calls `BinaryExpression.Create(expression, operatorToken, rightExpression)` with the same signature. Static initialization runs before the first call to `Create`, so the field is populated before any lookup. The dictionary is never written after construction, so concurrent parsers that read from it are safe. It is an ordinary `Dictionary` rather than a read-only wrapper, but the field is private and only `Create` reads it, so nothing can mutate it.

Behaviour has to match exactly. For a `PlusToken` the switch sets `binaryExpressionKind` to `SyntaxKind.PlusExpression` and constructs the node with that kind. With the table, `TryGetValue` returns true and sets the same value, and the same private constructor runs with the same arguments in the same order. For a `DotToken` the switch gives `SyntaxKind.MemberExpression`, and the table entry gives the same. For any kind outside the fourteen, the switch falls to `default` and throws `new ArgumentException(string.Format(Errors.ThisMethodCanOnlyBeUsedToCreateBinaryExpressions, operatorToken.Kind), nameof(operatorToken))`. The new branch throws exactly that expression, so message, parameter name and exception type all stay the same.

One detail to watch is the order of operations before the throw. In the current code, `operatorToken.Kind` is read once by the switch and again inside the exception. In the new code it is read once by `TryGetValue` and again inside the exception. A null `operatorToken` gives a `NullReferenceException` at the first read in both versions, so that case is unchanged, and I am not adding a guard for it. Duplicate keys would throw from the collection initializer at type initialization, so I must copy the fourteen pairs exactly once each.

The constructor, the properties and `GetSlot` are unaffected. `GetSlot` also uses a switch, but it maps slot indices to instance members and returns null when the index falls outside 0 to 2. That is a different job from a constant table, so I leave it alone. The comment at the top of `Create` currently describes the switch ("A token with no mapping throws"). It still holds in spirit, but I reword it to point at the table, so the guarantee that every `BinaryExpression` carries one of the listed kinds stays documented where the lookup happens.

Tests should pin down the full mapping rather than one example. A parameterized case for each of the fourteen operator kinds should check the resulting `Kind`, with `DotToken` giving `MemberExpression` as the easiest entry to lose. One more case should pass a token of an unsupported kind and assert an `ArgumentException` whose `ParamName` is `operatorToken`. The existing parser test, which takes `or.Left` as a `BinaryExpression`, should keep passing as it is, since the node type and its `Left`/`Right` layout are untouched.

As a final check, I will compare the table against the removed case labels entry by entry: equality, inequality, the four comparisons, the two logical operators, the five arithmetic operators, and the dot. That makes fourteen, matching the fourteen cases before the default.

@@ -1,12 +1,36 @@
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.PropertyLogicLanguage.Syntax
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Creates an instance of a binary expression
 	/// </summary>
 	public sealed class BinaryExpression : Expression
 	{
+		/// <summary>
+		/// Maps each operator token kind accepted by <see cref="Create"/> to the kind of the resulting expression
+		/// </summary>
+		private static readonly Dictionary<SyntaxKind, SyntaxKind> ExpressionKindsByOperator = new Dictionary<SyntaxKind, SyntaxKind>
+		{
+			{ SyntaxKind.EqualsEqualsToken, SyntaxKind.EqualsExpression },
+			{ SyntaxKind.ExclamationEqualsToken, SyntaxKind.NotEqualsExpression },
+			{ SyntaxKind.LessThanToken, SyntaxKind.LessThanExpression },
+			{ SyntaxKind.LessThanEqualsToken, SyntaxKind.LessThanOrEqualExpression },
+			{ SyntaxKind.GreaterThanToken, SyntaxKind.GreaterThanExpression },
+			{ SyntaxKind.GreaterThanEqualsToken, SyntaxKind.GreaterThanOrEqualExpression },
+			{ SyntaxKind.BarBarToken, SyntaxKind.LogicalOrExpression },
+			{ SyntaxKind.AmpersandAmpersandToken, SyntaxKind.LogicalAndExpression },
+			{ SyntaxKind.PlusToken, SyntaxKind.PlusExpression },
+			{ SyntaxKind.MinusToken, SyntaxKind.MinusExpression },
+			{ SyntaxKind.StarToken, SyntaxKind.TimesExpression },
+			{ SyntaxKind.SlashToken, SyntaxKind.DivideExpression },
+			{ SyntaxKind.PercentToken, SyntaxKind.ModuloExpression },
+			// A dot is accepted here too and yields MemberExpression as the kind, but the node
+			// remains a BinaryExpression with an expression on its right side.
+			{ SyntaxKind.DotToken, SyntaxKind.MemberExpression },
+		};
+
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="BinaryExpression"/> BinaryExpression class
 		/// </summary>
@@ -56,58 +80,13 @@
 		/// <returns>The created binary expression</returns>
 		public static BinaryExpression Create(Expression left, Token operatorToken, Expression right)
 		{
-			// Maps operator token kinds to expression kinds. A token with no mapping throws, so
-			// every BinaryExpression carries one of the kinds listed here.
+			// Operator token kinds without an entry in ExpressionKindsByOperator throw, so every
+			// BinaryExpression carries one of the kinds listed there.
 			SyntaxKind binaryExpressionKind;
 
-			switch (operatorToken.Kind)
+			if (!ExpressionKindsByOperator.TryGetValue(operatorToken.Kind, out binaryExpressionKind))
 			{
-				case SyntaxKind.EqualsEqualsToken:
-					binaryExpressionKind = SyntaxKind.EqualsExpression;
-					break;
-				case SyntaxKind.ExclamationEqualsToken:
-					binaryExpressionKind = SyntaxKind.NotEqualsExpression;
-					break;
-				case SyntaxKind.LessThanToken:
-					binaryExpressionKind = SyntaxKind.LessThanExpression;
-					break;
-				case SyntaxKind.LessThanEqualsToken:
-					binaryExpressionKind = SyntaxKind.LessThanOrEqualExpression;
-					break;
-				case SyntaxKind.GreaterThanToken:
-					binaryExpressionKind = SyntaxKind.GreaterThanExpression;
-					break;
-				case SyntaxKind.GreaterThanEqualsToken:
-					binaryExpressionKind = SyntaxKind.GreaterThanOrEqualExpression;
-					break;
-				case SyntaxKind.BarBarToken:
-					binaryExpressionKind = SyntaxKind.LogicalOrExpression;
-					break;
-				case SyntaxKind.AmpersandAmpersandToken:
-					binaryExpressionKind = SyntaxKind.LogicalAndExpression;
-					break;
-				case SyntaxKind.PlusToken:
-					binaryExpressionKind = SyntaxKind.PlusExpression;
-					break;
-				case SyntaxKind.MinusToken:
-					binaryExpressionKind = SyntaxKind.MinusExpression;
-					break;
-				case SyntaxKind.StarToken:
-					binaryExpressionKind = SyntaxKind.TimesExpression;
-					break;
-				case SyntaxKind.SlashToken:
-					binaryExpressionKind = SyntaxKind.DivideExpression;
-					break;
-				case SyntaxKind.PercentToken:
-					binaryExpressionKind = SyntaxKind.ModuloExpression;
-					break;
-				// A dot is accepted here too and yields MemberExpression as the kind, but the node
-				// remains a BinaryExpression with an expression on its right side.
-				case SyntaxKind.DotToken:
-					binaryExpressionKind = SyntaxKind.MemberExpression;
-					break;
-				default:
-					throw new ArgumentException(string.Format(Errors.ThisMethodCanOnlyBeUsedToCreateBinaryExpressions, operatorToken.Kind), nameof(operatorToken));
+				throw new ArgumentException(string.Format(Errors.ThisMethodCanOnlyBeUsedToCreateBinaryExpressions, operatorToken.Kind), nameof(operatorToken));
 			}
 
 			return new BinaryExpression(binaryExpressionKind, left, operatorToken, right);
